An audit row of a level records the full set of level values after a change, but nothing tells which of those values the change touched. Anyone reviewing a level has to load rows in no guaranteed order, sort them, and compare every column by eye. I want to get one level's audit rows in a dependable order, including rows written at the same moment, find the row before a given one, and learn which level fields differ, with old and new values. A first row should count as everything appearing, a delete as everything going away. Existing loading, sorting and inserting must behave as today.

An audit table exists to answer the question of who or what altered a record and how. Here the rows are complete copies of a level with a time and a change kind, so each row states the result of a change and never the change itself. The information is present, but only as the difference between two neighbouring rows, and the class offers no help in finding the neighbour or in taking that difference.

Finding the neighbour is harder than it looks. SelectList states that its query has no ORDER BY and that callers needing time order can sort the list, which uses CompareTo. CompareTo returns T.CompareTo(other.T) and nothing more, so two rows with equal T compare as 0 whatever their Id or Dml. List.Sort is not a stable sort, so such rows may come out either way round.

Take two rows of level 7 that share one T: Id 41 with LineUp 2.50 and Id 42 with LineUp 3.00. Under the present CompareTo they are equal, and a sorted list may hold 42 before 41. Anyone subtracting neighbours then reads a drop from 3.00 to 2.50, the reverse of what happened. With Id deciding the tie, 41 always precedes 42, and the reported change is LineUp from 2.50 to 3.00.

I could put that tie-break into CompareTo itself, but I prefer not to. It is the public ordering of the type, its comment promises 0 for equal T, and the temporal cache that consumes these rows probably relies on some ordering of its own. Instead SelectHistory sorts with a comparison that asks CompareTo first and falls back to Id. The general ordering keeps its meaning, and the stricter one lives where neighbours matter.

I also considered giving SelectList an ORDER BY. That would alter the order every existing caller receives, including the cache code that passes its own filter, and the request is for nothing to move there. Sorting one level's rows in memory is cheap, since a single level is unlikely to collect many audit rows. SelectHistory therefore only builds a level_id filter with sql.Esc, as the comment on SelectList demands of any value in where, and reuses the same loader.

For the comparison I want a single table of the level fields, each a name with a function that reads it. Fifteen hand-written if statements would work, but they would bury the rule in repetition and make a forgotten column hard to notice. Reflection over the SqlName attributes would pick up new columns by itself, but it would also draw in the row's own key, time and change kind, and it would see the text bridges instead of the typed enums. An explicit list is plain and keeps the reporting order fixed.

Id, T, Dml and LevelId stay out of that table. Id differs between any two stored rows, T nearly always does, and both would turn up as noise in every answer. Dml says what kind of change took place and is already readable on the row. LevelId must be the same for the question to make sense at all, so GetChanges rejects a previous row of another level with an ArgumentException instead of listing differences between two unrelated levels.

Values are compared as boxed objects through object.Equals, which suits every type involved. A PointsToNext of 100.0 against 100.00 is equal for decimals and yields no entry, which is right, because only the scale differs. Null against null is equal, null against 5 is a change, and the policy enums compare by value. LevelName and ProcTemplateList compare as exact text, so a difference in case alone is reported, which is what I expect from an audit.

Deletes need a decision. The temporal cache already treats a row whose Dml is EDml.delete as meaning that the level does not exist at that time, and I follow the same reading. A delete row probably repeats the last values, so a naive comparison would return an empty list and suggest nothing happened. With the delete side taken as absent, LineUp 3.00 is reported as going from 3.00 to null, along with every other field that held a value.

The same rule covers the beginning of a history. When previous is null, each non-null field is reported as coming from null, so a first row with LevelName "A" and LineDown empty lists LevelName and leaves LineDown out. If auditing began after some levels already existed, the first row may really be an update, and it is still shown as everything appearing. That is honest about what the table knows, and Dml remains available for telling the two apart.

SelectPrevious serves the caller who holds one row and not the list. It looks the row up by Id within the level's history and does not search by T. This matters because Insert reads back only the key, and its comment says T stays default in the object. A freshly inserted row would look older than every other if time decided, whereas its Id is right immediately after Insert.

A row that is not in the table at all is a different case from a first row, and I do not want both to return null. If they did, an object built but never inserted would appear to have created the level. SelectPrevious throws InvalidOperationException when the Id is not found and returns null only for the row at index 0.

The result type is a small class holding the field name and the two values as objects. Keeping the values typed lets a screen format decimals or enums its own way, while the ToString in the bracketed style is enough for a log line. One thing still to be checked is that SqlAtt looks only at members carrying SqlName when it builds the INSERT. Created carries none and is described as not tied to a column, so a private static table without the attribute should be just as harmless.

Tests should pin the tie on T with Ids loaded in reverse order, a single changed field, equal decimals of different scale, a first row, a delete row, and a row following a delete, which counts as appearing anew. They should also cover the mismatched LevelId, the unsaved row, and SelectPrevious straight after Insert. One more check is worth having: a pair of rows differing in all fifteen level fields should give fifteen entries, so that an entry lost from the table is caught.

@@ -4,7 +4,9 @@
  * LevelId and LevelAuditId with its own Id, so audit rows and live levels can be read alike. New
  * rows are built with the public constructor and written with Insert, which stores the new key in
  * Id. Select and SelectList query the table directly through ISql, reading columns by position
- * into the private constructor, so both orders must match; CompareTo orders rows by T.
+ * into the private constructor, so both orders must match; CompareTo orders rows by T. The history
+ * of one level comes from SelectHistory, and GetChanges tells which level fields differ between two
+ * of its rows, as listed in TrackedFields.
  */
 #nullable enable
 using System;
@@ -15,6 +17,36 @@
 
 namespace VelvoVex.Core.DAO.Objects
 {
+    /// <summary>
+    /// One level field that differs between two audit rows of the same level, as returned by
+    /// Dcrs3LevelAudit.GetChanges. Field is the property name, and the values keep their own types,
+    /// so a policy stays an enum. A null value means that the field is empty or that the level does
+    /// not exist on that side.
+    /// </summary>
+    public class Dcrs3LevelAuditChange
+    {
+        public string   Field                               { get; private set;}
+        public object?  OldValue                            { get; private set;}
+        public object?  NewValue                            { get; private set;}
+
+        public Dcrs3LevelAuditChange
+        (
+            string                          field,
+            object?                         oldValue,
+            object?                         newValue
+        )
+        {
+            Field                                           = field;
+            OldValue                                        = oldValue;
+            NewValue                                        = newValue;
+        }
+
+        public override string ToString()
+        {
+            return string.Format("[Dcrs3LevelAuditChange Field='{0}' OldValue='{1}' NewValue='{2}']", Field, OldValue, NewValue);
+        }
+    }
+
     [SqlName ("dcrs3_level_audit")]
     public class Dcrs3LevelAudit:
         IComparable<Dcrs3LevelAudit>,
@@ -121,6 +153,29 @@
         /// Gives T under the Created name that Dcrs3Level uses; it is not tied to a column.
         /// </summary>
         public DateTime Created { get { return T; } }
+
+        /// <summary>
+        /// The level fields GetChanges compares, in the order it reports them. Id, T, Dml and LevelId
+        /// describe the audit row itself and are left out. A new level column needs an entry here.
+        /// </summary>
+        private static readonly (string Name, Func<Dcrs3LevelAudit, object?> Get)[] TrackedFields =
+        {
+            (nameof(ProfileId),                             x => x.ProfileId),
+            (nameof(Level),                                 x => x.Level),
+            (nameof(LevelName),                             x => x.LevelName),
+            (nameof(PointsToNextPolicy),                    x => x.PointsToNextPolicy),
+            (nameof(PointsToNext),                          x => x.PointsToNext),
+            (nameof(CleanTimePolicy),                       x => x.CleanTimePolicy),
+            (nameof(CleanPointsPolicy),                     x => x.CleanPointsPolicy),
+            (nameof(CleanMonthsToPrev),                     x => x.CleanMonthsToPrev),
+            (nameof(CleanWeeksToPrev),                      x => x.CleanWeeksToPrev),
+            (nameof(CleanDaysToPrev),                       x => x.CleanDaysToPrev),
+            (nameof(CleanDaysAnyToPrev),                    x => x.CleanDaysAnyToPrev),
+            (nameof(LineDown),                              x => x.LineDown),
+            (nameof(LineUp),                                x => x.LineUp),
+            (nameof(PerformDropOnProcCompletePolicy),       x => x.PerformDropOnProcCompletePolicy),
+            (nameof(ProcTemplateList),                      x => x.ProcTemplateList)
+        };
 
         public override string ToString()
         {
@@ -240,7 +295,8 @@
         /// <summary>
         /// where is raw SQL appended after WHERE, so any values in it must already be escaped, as
         /// Select does with sql.Esc. A null or empty where loads the whole table. The query has no
-        /// ORDER BY, so callers needing time order can sort the list, which uses CompareTo.
+        /// ORDER BY, so callers needing time order can sort the list, which uses CompareTo. For the
+        /// rows of one level, SelectHistory returns them already in order.
         /// </summary>
         public static List<Dcrs3LevelAudit> SelectList(ISql sql, string? where = null)
         {
@@ -291,6 +347,39 @@
         }
 
         /// <summary>
+        /// Loads every audit row of one level, oldest first. Rows with equal T are ordered by Id,
+        /// which CompareTo alone leaves open, so each row directly follows the one it changed. The
+        /// list is empty for a level without audit rows.
+        /// </summary>
+        public static List<Dcrs3LevelAudit> SelectHistory(ISql sql, int levelId)
+        {
+            string where = "level_id = " + sql.Esc(levelId);
+            List<Dcrs3LevelAudit> ret = SelectList(sql, where);
+            ret.Sort((x, y) =>
+            {
+                int byTime = x.CompareTo(y);
+                return byTime != 0 ? byTime : x.Id.CompareTo(y.Id);
+            });
+            return ret;
+        }
+
+        /// <summary>
+        /// Loads the audit row written just before this one for the same level, or null when this is
+        /// the first. The row is found by Id, so it must be stored already; otherwise
+        /// InvalidOperationException is thrown.
+        /// </summary>
+        public Dcrs3LevelAudit? SelectPrevious(ISql sql)
+        {
+            List<Dcrs3LevelAudit> history = SelectHistory(sql, LevelId);
+            int index = history.FindIndex(x => x.Id == Id);
+            if (index < 0)
+                throw new InvalidOperationException(string.Format("Audit row Id='{0}' is not stored for LevelId='{1}'", Id, LevelId));
+            if (index == 0)
+                return null;
+            return history[index - 1];
+        }
+
+        /// <summary>
         /// Orders by T alone, so List.Sort puts rows oldest first, and two rows with equal T
         /// compare as 0 whatever their Id or Dml. other must not be null, since its T is read
         /// directly.
@@ -302,12 +391,39 @@
         {
             return T.CompareTo(other.T);
         }
+
+        /// <summary>
+        /// Lists the level fields whose values differ between previous and this row. A null previous
+        /// or a delete row stands for a level that does not exist, so a first row reports all its
+        /// non-null fields as new, and a delete reports them all as gone. Both rows must belong to
+        /// the same level.
+        /// </summary>
+        public List<Dcrs3LevelAuditChange> GetChanges(Dcrs3LevelAudit? previous)
+        {
+            if (previous != null && previous.LevelId != LevelId)
+                throw new ArgumentException(string.Format("Cannot compare audit rows of LevelId='{0}' and LevelId='{1}'", previous.LevelId, LevelId), nameof(previous));
+
+            // A delete row may still carry level values, but the level is gone from then on.
+            Dcrs3LevelAudit? before = previous != null && previous.Dml != EDml.delete ? previous : null;
+            Dcrs3LevelAudit? after = Dml != EDml.delete ? this : null;
+
+            List<Dcrs3LevelAuditChange> ret = new List<Dcrs3LevelAuditChange>();
+            foreach (var field in TrackedFields)
+            {
+                object? oldValue = before == null ? null : field.Get(before);
+                object? newValue = after == null ? null : field.Get(after);
+                if (!object.Equals(oldValue, newValue))
+                    ret.Add(new Dcrs3LevelAuditChange(field.Name, oldValue, newValue));
+            }
+            return ret;
+        }
         
                
         /// <summary>
         /// Runs the INSERT that SqlAtt builds from the SqlName attributes, then reads LastInsertID
         /// from the same ISql into Id and returns the SQL text. T is not read back, so it stays
-        /// default in this object.
+        /// default in this object. SelectPrevious looks the row up by Id and so works right after
+        /// this call.
         /// </summary>
         public string Insert(ISql sql)
         {
